The heavy melee swing stops at the first enemy it touches. Once a strike lands, everything else in its path is ignored until the next strike or loop, so surrounded players swing through a crowd and hurt one enemy.

A strike should hit every enemy it passes through, once each per pass. The first takes full damage, each later one a quarter less of the strike's damage, never below half. Knockback and hit reactions stay at full strength. Squishable enemies always take full damage, don't weaken the strike and can still be hit repeatedly. Squishables and collateral must also remain hittable after another enemy is struck.

The heavy melee strike remembers whether it has hit something in a single bool, `_hasHitEnemy`. `OnHandCollision` returns at once when that bool is true, before it even looks at what the hand has touched. The first enemy that is not squishable sets it, and from then on every contact in the same strike is thrown away, whoever it belongs to.

The rule behind the bool is sound, because a hand overlapping one body over several contacts must not deal damage several times. The trouble is that the bool answers the wrong question. It says that this strike has hit someone, while the thing worth knowing is whether this strike has hit this particular enemy. With one opponent the two are the same, and with a crowd they are not.

The early return also reaches further than enemies. The branch for objects tagged "Collateral" sits below it, so a strike that clips an enemy first can no longer set off collateral, while the same strike in the other order does both. Squishable enemies have the same problem: they never set the bool, yet they become untouchable as soon as a tougher enemy has been struck. The outcome depends on contact order, which the player cannot see or control.

So I replace the bool with a record of the enemies struck. A `HashSet<Enemy>` fits, because `Add` both records the enemy and reports whether it was already there, and that report is exactly the test for a repeated contact. The critical section check stays as the only gate at the top of `OnHandCollision`, and the repeat check moves to where the enemy is known.

One set for the whole move is not enough. The present code copies `_pHasHitThisRound` from the strike it switches to, so that returning to a strike that already hit does not let it hit twice. If I kept a single set and emptied it on every switch, that protection would be lost. I therefore keep one set per strike in a dictionary keyed by the `Strike` object and point `_currentVictims` at the right one when the strike changes. `Strike` is a reference type, since the code assigns and compares it with null, so it works as a key by identity unless it defines its own equality, which is unlikely.

Another option is to hang the set on `Strike` itself, next to `_pHasHitThisRound`. That would be tidy, but the strike data is declared elsewhere and who has been hit is a concern of this move, so I keep it here. I go on setting and clearing `_pHasHitThisRound` at the same moments as today, because other code probably has access to it and there is no reason to let it go stale.

The lifetime of a record has to match the lifetime of the old flag. When the wrapped time drops and a strike is current, the code clears that strike's flag before switching, which lets a looping strike land again. I empty `_currentVictims` at the same point. `_currentStrike` and `_currentVictims` are assigned together, so a non-null strike there always comes with a set.

All records are emptied when the move starts and again when it ends. The first guarantees a fresh attack, and the second stops the records from holding on to enemies between attacks. I empty the sets rather than drop them, so they are reused and `_currentVictims` never turns null behind the back of a non-null `_currentStrike`. The animation controller builds this move with a parameterless constructor, and a field initialiser for the dictionary leaves that call alone.

Hitting everyone for full damage would make a heavy strike far stronger against groups than it is now, so the damage tapers. The scale is one minus a quarter for each enemy already in the set, and `Mathf.Max` holds it at a half or more. It has to be computed before the enemy is added, otherwise the first enemy would count against itself and a plain duel would lose a quarter of its damage.

Take a strike with damage 100 and a melee multiplier of 1 that sweeps through four ordinary enemies in one pass. Under the present lines the first takes 100 and sets `_hasHitEnemy`, and the other three take nothing. Under the new lines the set holds 0, 1, 2 and 3 enemies as each is reached, so they take 100, 75, 50 and 50. If the hand touches the first one again, `Add` returns false and the method leaves before any damage, animation or knockback.

For a mixed case, let the same strike touch an ordinary enemy, then a squishable one, then another ordinary one. Today that gives 100, nothing and nothing. Afterwards it gives 100, 100 and 75: the squishable enemy is never recorded, so it takes the full amount and does not push the third enemy further down the taper. It can also be struck again in the same critical section, as the present comment promises.

What happens to an enemy once it is struck stays as it is. Bosses still take damage without a hit animation or kickback, the `_pExists` check still follows the damage, and the knockback is still the normalised offset with `y` zeroed, times `kickbackStrength`. I move that body into a method of its own, because `OnHandCollision` then reads as a choice between enemy and collateral. The order inside matters too: the enemy is recorded before `TakeDamage` runs, so if that call leads to another contact or ends the move, nothing afterwards depends on the set.

Two points remain to be checked. `TakeDamage` must accept a fractional amount, which it probably does given that a multiplier already feeds it. Also, if a dead enemy's object is recycled for a new spawn within the same pass, the newcomer is still on that strike's record and is spared until the next pass. That window is short and the old bool spared everyone in it, so I accept it.

Tests should pin the taper for four enemies, the single hit per enemy when contacts repeat, and the full amount for a lone enemy. They should also cover a looping strike hitting the same enemies again at full scale, a return to an earlier strike in the same pass not hitting twice, and squishable enemies and collateral responding after an ordinary enemy has been struck. A contact outside the critical section must still do nothing.

@@ -7,6 +7,7 @@
  * range. UpdateAttack uses those values to end the attack or to follow the animator back to run or
  * idle. The player is invincible for the whole move.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using InControl;
 
@@ -16,7 +17,22 @@
     bool _isRunning;
 
     // collisions
-    bool _hasHitEnemy;
+    /// <summary>
+    /// Share of the strike's damage lost for each enemy already struck in the same pass.
+    /// </summary>
+    const float _cSweepDamageFalloff = 0.25f;
+    /// <summary>
+    /// No enemy takes less than this share of the strike's damage, however many came before it.
+    /// </summary>
+    const float _cSweepMinDamageScale = 0.5f;
+    /// <summary>
+    /// The enemies each strike has hit in its current pass. Squishable enemies are never recorded.
+    /// </summary>
+    readonly Dictionary<MeleeStrikeInfo.Strike, HashSet<Enemy>> _victimsByStrike = new Dictionary<MeleeStrikeInfo.Strike, HashSet<Enemy>>();
+    /// <summary>
+    /// The record that belongs to the current strike. It is always assigned together with it.
+    /// </summary>
+    HashSet<Enemy> _currentVictims;
     bool _inCriticalSection;
 
     // fx
@@ -81,7 +97,7 @@
 
         _controller._pPlayer._pDriveVel = Vector2.zero;
         _controller._pPlayer._pUntimedInvincible = true;
-        _hasHitEnemy = false;
+        ForgetVictims();
         _inCriticalSection = false;
         _showingFX = false;
         _controller._pPlayer._pLeftHandFXEnable = true;
@@ -99,7 +115,7 @@
     {
         base.OnEndMove(nextState);
 
-        _hasHitEnemy = false;
+        ForgetVictims();
         _inCriticalSection = false;
         _controller._pAnimMeleeHeavy = false;
         _controller._pPlayer._pUntimedInvincible = false;
@@ -139,17 +155,18 @@
     			if(tagToCheck != _currentStrikeName || newPass)
     			{
     				_currentStrikeName = tagToCheck;
-    				// On a new pass, the old strike's hit flag is cleared before the switch, which
-    				// lets the same strike hit again on the next loop.
+    				// On a new pass, the old strike forgets its hits before the switch, which lets
+    				// the same strike hit the same enemies again on the next loop.
     				if(newPass && _currentStrike != null)
     				{
     					_currentStrike._pHasHitThisRound = false;
+    					_currentVictims.Clear();
     				}
     				_hasLaunchedAnyStrike = true;
     				_currentStrike = _currentStrikeInfo.strikes[i];
-    				// Copying the strike's own flag means that returning to a strike that already
-    				// hit in this pass keeps it from hitting twice.
-    				_hasHitEnemy = _currentStrike._pHasHitThisRound;
+    				// Each strike has its own record, so returning to a strike that already hit in
+    				// this pass keeps it from hitting the same enemy twice.
+    				_currentVictims = GetVictims(_currentStrike);
 
                     _minCritSection = _currentStrike.criticalSectionStart;
                     _maxCritSection = _currentStrike.criticalSectionEnd;
@@ -264,12 +281,8 @@
 
     public override bool OnHandCollision(PhysicsBody otherBody)
     {
-    	// One hit per strike per pass, and only inside the critical section.
-    	if(_hasHitEnemy) 
-    	{
-    		return false;
-    	}
-
+    	// Contacts only count inside the critical section. The first enemy does not use the
+    	// strike up, so everything the hands sweep through can be hit.
     	if(!_inCriticalSection)
     	{
     		return false;
@@ -280,36 +293,7 @@
         	Enemy enemy = otherBody.GetComponent<Enemy>();
         	if(enemy)
         	{
-                // Squishable enemies leave the hit flag unset, so they can be struck repeatedly
-                // during one critical section.
-                if(!enemy.isSquishable)
-                {
-                    _hasHitEnemy = true;
-                    _currentStrike._pHasHitThisRound = true;
-                }
-
-                // Damage is the strike's base value times the current melee multiplier.
-                enemy.TakeDamage(_currentStrike.damage * GlobalInGameData._pCurrentMultiplierMelee, true, _controller._pPlayer.gameObject);
-
-        		if(enemy._pExists)
-        		{
-        			// Bosses take damage but get no hit animation or knockback.
-        			if(enemy.enemyType != Enemy.ENEMY_TYPE.BOSS)
-					{
-        				enemy.TriggerHitAnim(_currentStrike.enemyHitIDToUse);
-
-        				// Knockback points away from the player. y is zeroed after normalizing, so
-        				// a vertical offset shortens it: offset (3, 4, 0) gives (0.6, 0, 0) times
-        				// kickback strength.
-        				Vector3 knockback = enemy.transform.position - _controller._pPlayer.transform.position;
-        				knockback.Normalize();
-        				knockback.y = 0;
-        				knockback *= _currentStrike.kickbackStrength;
-						enemy.RequestKickback(knockback);
-					}
-
-        			_lastHitEnemy = enemy;
-        		}
+                StrikeEnemy(enemy);
         	}
         }
         else if(otherBody.tag == "Collateral")
@@ -322,6 +306,85 @@
         }
 
     	return false;
+    }
+
+    /// <summary>
+    /// Lands the current strike on one enemy, unless this pass of the strike has already hit it.
+    /// </summary>
+    void StrikeEnemy(Enemy enemy)
+    {
+        // Read before the enemy is recorded, so that it does not count against itself.
+        float damageScale = GetSweepDamageScale(enemy);
+
+        // Squishable enemies are not recorded, so they can be struck repeatedly during one
+        // critical section and do not weaken the strike for the others.
+        if(!enemy.isSquishable)
+        {
+            if(!_currentVictims.Add(enemy))
+            {
+                return;
+            }
+
+            _currentStrike._pHasHitThisRound = true;
+        }
+
+        // Damage is the strike's base value times the current melee multiplier and sweep scale.
+        enemy.TakeDamage(_currentStrike.damage * GlobalInGameData._pCurrentMultiplierMelee * damageScale, true, _controller._pPlayer.gameObject);
+
+        if(enemy._pExists)
+        {
+            // Bosses take damage but get no hit animation or knockback.
+            if(enemy.enemyType != Enemy.ENEMY_TYPE.BOSS)
+            {
+                enemy.TriggerHitAnim(_currentStrike.enemyHitIDToUse);
+
+                // Knockback points away from the player. y is zeroed after normalizing, so a
+                // vertical offset shortens it: offset (3, 4, 0) gives (0.6, 0, 0) times
+                // kickback strength.
+                Vector3 knockback = enemy.transform.position - _controller._pPlayer.transform.position;
+                knockback.Normalize();
+                knockback.y = 0;
+                knockback *= _currentStrike.kickbackStrength;
+                enemy.RequestKickback(knockback);
+            }
+
+            _lastHitEnemy = enemy;
+        }
+    }
+
+    /// <summary>
+    /// Share of the strike's damage the given enemy takes: 1, 0.75, then 0.5 for all later ones.
+    /// Squishable enemies always take the full amount.
+    /// </summary>
+    float GetSweepDamageScale(Enemy enemy)
+    {
+        if(enemy.isSquishable)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Max(1.0f - _currentVictims.Count * _cSweepDamageFalloff, _cSweepMinDamageScale);
+    }
+
+    HashSet<Enemy> GetVictims(MeleeStrikeInfo.Strike strike)
+    {
+        HashSet<Enemy> victims;
+        if(!_victimsByStrike.TryGetValue(strike, out victims))
+        {
+            victims = new HashSet<Enemy>();
+            _victimsByStrike.Add(strike, victims);
+        }
+
+        return victims;
+    }
+
+    void ForgetVictims()
+    {
+        // The sets are emptied but kept, so later attacks can use them again.
+        foreach(HashSet<Enemy> victims in _victimsByStrike.Values)
+        {
+            victims.Clear();
+        }
     }
 
     public override void UpdateControls(GameUserInputFacade input, float dt)
